When the barracks skill summons a token, the token's growth and its walk to its tile run at unrelated fixed rates. On a long walk it is full size early and the summon lasts as long as the distance dictates. On a very short one it stands on its tile still growing. Make the two read as a single motion: the token should reach full size as it arrives, and a far tile should not stretch the summon past about a second and a half. Very near tokens may walk slower so that growth keeps its present pace.

The summon animation has two halves that know nothing of each other. UpdateScale moves localScale towards Vector3.one by Time.deltaTime * Speed, with Speed at 2.0f. UpdateMove moves localPosition towards the token's map position by plain Time.deltaTime, which is one unit per second. Each half reports whether it is still changing, and the time each takes depends only on its own starting gap.

Two examples show the mismatch. Take a token that starts at a scale of 0.01 on each axis. The gap to Vector3.one is about 1.715, so growth takes about 0.86 seconds whatever the tile. If the tile is 3 units away, the walk takes 3 seconds, and the token covers more than two thirds of it at full size. If the tile is 0.5 units away, the walk ends after half a second and the token finishes growing on the spot.

The long case is also a pacing matter. The walk has no upper limit in time, only a fixed speed, so every extra unit of distance adds a second. The next step, ActionUpdate, probably waits for both halves, so a distant tile holds up the skill for that long. I do not know how far apart tiles really are, so I treat the cap as a bound on the worst case rather than a cure for a measured delay.

What I want is one duration for the whole summon, from which both speeds follow. The natural duration is the walk at its present one unit per second, which I name MoveSpeed. I clamp it from below by the time growth needs at Speed, and from above by SummonTimeMax, 1.5 seconds. Dividing each gap by that duration gives moveSpeed and scaleSpeed, so the two finish together.

With the same examples, the 3-unit tile gives a natural time of 3 seconds, clamped to 1.5, so the token walks at 2 units per second and grows at about 1.14. The 0.5-unit tile gives 0.5, raised to about 0.86, so growth keeps its rate of 2 and the walk slows to about 0.58. A tile 1.2 units away lies between the limits: the walk stays at one unit per second and only growth slows, to about 1.43.

I considered interpolating both values from a single progress figure. That would mean storing the start scale, the start position and an elapsed time, and it would discard the MoveTowards steps that are already here. Those steps have a useful property: UpdateMove asks MapManager for the position of the current MapIndex on each call, so a changed index is followed. Keeping MoveTowards and changing only its step size preserves that.

The speeds have to be worked out once, at the moment the summon moves on to ProcessIncreaseScale, and not on every frame. Recomputing from the remaining distance would shrink the natural time as the token approaches and shift the clamp under it, so the pace would drift. Setting them just before subState changes also means each new summon gets values for its own tile. By then the wait step has probably established that the token exists, and the new method relies on that.

Some edge cases need thought. If the token already stands on its tile, the distance is zero, the lower limit decides the duration, and UpdateMove returns false before its speed matters. If MapIndex changes during the walk, the token still heads for the new tile at the speed already chosen, so it arrives, though no longer exactly in step with growth. The IsEqual check snaps each half to its end value within some tolerance, so the two may finish a frame or so apart, which is not noticeable.

I keep the limits as constants beside Speed rather than making them Inspector fields. IdentifierBarracks attaches this skill with AddComponent at run time, so there is no prefab on which a tuned value could be saved. Speed keeps its value but changes meaning slightly: it is now the fastest growth rate, not the only one, so its comment has to say so. In UpdateMove I also hold the destination in a local, since it is otherwise fetched four times in one pass and the new step reads more clearly with it.

A test should place a token at known distances and step time. At 3 units it should arrive and reach Vector3.one at about 1.5 seconds, with neither half clearly ahead. At 0.5 units both should end at about 0.86 seconds, and at 1.2 units the walk should still take 1.2 seconds. It is also worth checking that the token ends exactly on its map position with a scale of exactly one, and that a second summon from the same barracks to a different tile uses fresh speeds rather than those of the first.

@@ -20,11 +20,21 @@
         Destroy = 0,
     }
 
-    // Expansion speed.
+    // Fastest expansion speed.
     const float Speed = 2.0f;
+
+    // Walking speed of the token, unless the summon time is limited.
+    const float MoveSpeed = 1.0f;
+
+    // Longest time in seconds for the token to walk and expand.
+    const float SummonTimeMax = 1.5f;
 
     // Elapsed time.
     private float lapse = 0.0f;
+
+    // Speeds of the current summon, so that walk and expansion end together.
+    private float moveSpeed = MoveSpeed;
+    private float scaleSpeed = Speed;
 
     // Sub status.
     private SubState subState = SubState.None;
@@ -229,6 +239,9 @@
         // Token success.
         MonoSingleton<SoundManager>.Instance.Play(ability.GetSoundSkillFire(), 0);
 
+        // Match the walk and the expansion of this token.
+        SetSummonSpeed();
+
         // Progress to the next stage.
         subState = SubState.ProcessIncreaseScale;
     }
@@ -268,6 +281,21 @@
         subState = SubState.ActionUpdate;
     }
 
+    // Decide the speeds once per summon, from the distance to the destination.
+    private void SetSummonSpeed()
+    {
+        Vector3 destination = MapManager.GetPosition(identifierToken.MapIndex);
+        float moveDistance = Vector3.Distance(identifierToken.transform.localPosition, destination);
+        float scaleDistance = Vector3.Distance(identifierToken.transform.localScale, Vector3.one);
+
+        // Not shorter than the fastest expansion, not longer than the limit.
+        float summonTime = Mathf.Clamp(moveDistance / MoveSpeed, scaleDistance / Speed, SummonTimeMax);
+
+        // Both reach the end at the same time.
+        moveSpeed = moveDistance / summonTime;
+        scaleSpeed = scaleDistance / summonTime;
+    }
+
     // Expansion token.
     private bool UpdateScale()
     {
@@ -283,7 +311,7 @@
         }
 
         // It's waiting to expand.
-        Vector3 scale = Vector3.MoveTowards(identifierToken.transform.localScale, Vector3.one, Time.deltaTime * Speed);
+        Vector3 scale = Vector3.MoveTowards(identifierToken.transform.localScale, Vector3.one, Time.deltaTime * scaleSpeed);
         // Are the tokens enlarging?
         if (!MonoSingleton<UtilManager>.Instance.IsEqual(scale, Vector3.one))
         {
@@ -304,22 +332,23 @@
         }
 
         // Whether the token arrived at the destination.
-        if (identifierToken.transform.localPosition == MapManager.GetPosition(identifierToken.MapIndex))
+        Vector3 destination = MapManager.GetPosition(identifierToken.MapIndex);
+        if (identifierToken.transform.localPosition == destination)
         {
             // No need to move.
             return false;
         }
 
         // Wait for the token to move.
-        Vector3 position = Vector3.MoveTowards(identifierToken.transform.localPosition, MapManager.GetPosition(identifierToken.MapIndex), Time.deltaTime);
+        Vector3 position = Vector3.MoveTowards(identifierToken.transform.localPosition, destination, Time.deltaTime * moveSpeed);
         // Moving tokens.
-        if (!MonoSingleton<UtilManager>.Instance.IsEqual(position, MapManager.GetPosition(identifierToken.MapIndex)))
+        if (!MonoSingleton<UtilManager>.Instance.IsEqual(position, destination))
         {
             identifierToken.transform.localPosition = position;
             return true;
         }
         // Processing done when the trailing end.
-        identifierToken.transform.localPosition = MapManager.GetPosition(identifierToken.MapIndex);
+        identifierToken.transform.localPosition = destination;
         return false;
     }
 
